The main scene's object pools have fixed sizes: six enemies of every type, set bolt counts per bolt type, and two of each power-up. The enemy figure of six is written twice, once for the pool and once as the size of every random wave, and nothing keeps the two in step. A host or test cannot build a smaller scene for quick runs or a bigger one for load checks. Registration should accept chosen pool sizes and reject sizes the scene cannot work with. Calling it with no arguments should build exactly today's scene.

Today `Register` clears `Host.Levels` and adds `BuildPreloader` and `BuildMain` as method groups. Both scenes are built later, when a level is loaded, and neither builder takes an argument. Every pool count in the main scene is a literal inside `BuildMain`. The enemy pool loops `for (int i = 0; i < 6; i++)` over every `EnemyType`. The six `MakeBolts` calls pass 20, 12, 12, 15, 12 and 24. The power-up loop runs twice over four kinds. `MakeWave` sets `enemyCount` to `types.Length` for a fixed wave and to a bare 6 otherwise.

The pool loop's comment says its six is "the same number MakeWave gives each random wave". So this is one value written in two unconnected places. If someone raises the random wave size to eight and leaves the pool at six, a wave whose enemies all roll the same type asks the pool for more of that type than it holds. That dependency deserves a single source, and that source might as well be something the caller can set.

I want a small public class nested in `Scenes` that holds the pool sizes. Its field initialisers carry today's literals: `enemiesPerType` 6, `enemyBolt1` 20, `enemyBolt2` 12, `playerBolt1` 12, `playerBolt2` 15, `playerBolt3` 12, `playerBolt4` 24 and `powerUpsPerKind` 2. I name the fields in the lower camel case the project's public fields use, such as `thisType`, `fireRate` and `scrollSpeed`. The existing `Register ()` stays and calls a new overload with a fresh default object. Program and the test game both call `Scenes.Register ()`, so they keep the scene they get today, value for value.

The two registration paths also need the sizes to reach `BuildMain`, which runs well after registration. The file already relies on lambdas in the `Array.ConvertAll` call in `MakeWeapon`. So the main level becomes `() => BuildMain (sizes)`, and `BuildMain` gains a parameter. `BuildPreloader` has no counts and stays a method group. The comment about level numbering is still true: the list is cleared and refilled in the same order, preloader at 0 and main at 1.

Other shapes are possible. A static field on `Scenes` would hold the sizes, or `Register` could take a plain list of integers. A static field would leak between runs whenever a test changes it and forgets to reset it, and it would separate the values from the registration they belong to. Positional integers would be unreadable with eight of them. An object with named fields, captured by the level delegate, fits a scene built lazily and reads well at the call site.

Capturing the reference means the fields are read when the main level builds, not when `Register` runs. I do not want to add a copying method just for this. Instead the overload's summary states that the sizes are checked at registration and read at each build, so they should not be changed afterwards. That is honest about the behaviour and keeps the class a plain holder.

Validation belongs in `Register`, so a bad size fails at the call that supplied it instead of partway through building a scene. A null argument throws `ArgumentNullException`. Each count then goes through a small `CheckSize` helper placed at the end of the file next to `SetField`. It throws `ArgumentOutOfRangeException` with the field name, the value and a message naming the minimum. The minimums come from what the scene itself needs. Bolts and power-ups need at least one each, since a pool with none of a kind probably leaves the weapon or pickup that asks for it with nothing to take. Enemies need at least two per type, because the fixed wave lists `EnemyType.Enemy1` twice and spawns all five of its enemies, so two Enemy1 are needed in the pool together.

I considered deriving that minimum of two by counting repeats in the fixed wave's type array. But that array is built inline inside `BuildMain`, after registration. Hoisting it only to count it would spread the change further than the feature warrants. A comment beside the check names the reason, and anyone who edits the fixed wave sees it.

The random wave size now follows `enemiesPerType`. I give `MakeWave` a final `randomCount` parameter and pass `sizes.enemiesPerType` from all three wave calls. For the fixed wave the value is ignored, since `isFixed` picks `types.Length`. Passing it anyway keeps the three calls the same shape. This keeps the old promise that a random wave never spawns more than the pool holds of any one type, because both numbers now come from one field. The comment in `MakeWave` changes from "a random wave spawns 6" to say it spawns the given count, six by default.

The comments inside `BuildMain` need to match too. The pool loop comment now names the field and the link to the wave size. The power-up comment said "Two of each kind make eight pickups". It now says that `powerUpsPerKind` of each of the four kinds makes four times that many pickups, eight by default. The remark that shield pickups carry `DefaultWeapon` stays. The bolt comment, "count, Mover speed and damage", stays true because only the count argument changes source. The speeds and damages stay literals, since they are tuning, not pool size.

As an example, take the parameterless call. It builds six enemies of each type, then 20, 12, 12, 15, 12 and 24 bolts of the six bolt types, and eight pickups. The two random waves get `enemyCount` 6 and the fixed wave 5, exactly as now. With `enemiesPerType` set to 3 and `powerUpsPerKind` to 1, the pool holds three of each enemy type and four pickups. `AsteroidWave` and `ShipWave` then spawn three enemies each, while `FixedWave` still spawns five, at most two of them Enemy1. With `enemiesPerType` set to 1, `Register` throws `ArgumentOutOfRangeException` naming "enemiesPerType" with value 1, and `Host.Levels` is left as it was, because the checks run before the list is cleared.

That last point matters. If a failed call cleared the list first, a host that catches the exception would be left with no levels at all. So all checks come before `Host.Levels.Clear ()`.

A test should pin down four things. First, the parameterless `Register` still yields a main scene whose random waves have `enemyCount` 6 and whose pool holds the old counts. Second, custom sizes change both the pool and the random wave count together. Third, each below-minimum value, including zero bolts of one type and one enemy per type, throws before the level list is touched. Fourth, a null argument throws `ArgumentNullException`.

@@ -7,14 +7,55 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many copies of each pooled object the main scene builds. The defaults are the counts
+	/// the scene has always held; a host or test may pass smaller or larger ones to Register.
+	/// </summary>
+	public class PoolSizes
+	{
+		// Enemies of each EnemyType. A random wave spawns this many enemies too, so the pool
+		// holds enough even when every enemy of a wave has the same type.
+		public int enemiesPerType = 6;
+		public int enemyBolt1 = 20;
+		public int enemyBolt2 = 12;
+		public int playerBolt1 = 12;
+		public int playerBolt2 = 15;
+		public int playerBolt3 = 12;
+		public int playerBolt4 = 24;
+		// Pickups of each of the four kinds: shield, rapid fire, mega damage and split fire.
+		public int powerUpsPerKind = 2;
+	}
+
 	public static void Register ()
 	{
+		Register (new PoolSizes ());
+	}
+
+	/// <summary>
+	/// Registers both scenes with the given pool sizes. The sizes are checked here and read again
+	/// each time the main scene is built, so they should not be changed after this call.
+	/// </summary>
+	public static void Register (PoolSizes sizes)
+	{
+		if (sizes == null) {
+			throw new ArgumentNullException ("sizes");
+		}
+		// The checks come before the list is cleared, so a rejected call leaves the levels as
+		// they were. FixedWave lists Enemy1 twice, so two of that type must be in the pool at once.
+		CheckSize ("enemiesPerType", sizes.enemiesPerType, 2);
+		CheckSize ("enemyBolt1", sizes.enemyBolt1, 1);
+		CheckSize ("enemyBolt2", sizes.enemyBolt2, 1);
+		CheckSize ("playerBolt1", sizes.playerBolt1, 1);
+		CheckSize ("playerBolt2", sizes.playerBolt2, 1);
+		CheckSize ("playerBolt3", sizes.playerBolt3, 1);
+		CheckSize ("playerBolt4", sizes.playerBolt4, 1);
+		CheckSize ("powerUpsPerKind", sizes.powerUpsPerKind, 1);
 		// Levels are numbered by their place in this list, so clearing it first keeps the
 		// preloader at 0 and the main scene at 1 even if Register runs again; Program starts with
 		// level 0.
 		Host.Levels.Clear ();
 		Host.Levels.Add (BuildPreloader);
-		Host.Levels.Add (BuildMain);
+		Host.Levels.Add (() => BuildMain (sizes));
 	}
 
 	/// <summary>
@@ -105,7 +146,7 @@
 		return thumb;
 	}
 
-	static void BuildMain ()
+	static void BuildMain (PoolSizes sizes)
 	{
 		// Turned 90 degrees about x, the camera looks straight down and its up is world +z. With
 		// size 10 it shows z from -5 to 15 and x within 10 times the aspect of 0, so gameplay lies
@@ -210,22 +251,23 @@
 		GameObject pool = Make ("PoolManager", null, 0, 0, -50);
 		Add<PoolManager> (pool);
 		foreach (EnemyType type in Enum.GetValues (typeof(EnemyType))) {
-			// Six of each enemy type, the same number MakeWave gives each random wave.
-			for (int i = 0; i < 6; i++) {
+			// enemiesPerType of each enemy type, six by default, the same number MakeWave gives
+			// each random wave.
+			for (int i = 0; i < sizes.enemiesPerType; i++) {
 				MakeEnemy (type, pool.transform, explosion, shipBounds);
 			}
 		}
 		// The arguments are count, Mover speed and damage: enemy bolts get negative speeds, player
 		// bolts 20.
-		MakeBolts<EnemyBolt> (BoltType.EnemyBolt1, 20, -10, 10, pool.transform);
-		MakeBolts<EnemyBolt> (BoltType.EnemyBolt2, 12, -12, 15, pool.transform);
-		MakeBolts<PlayerBolt> (BoltType.PlayerBolt1, 12, 20, 6, pool.transform);
-		MakeBolts<PlayerBolt> (BoltType.PlayerBolt2, 15, 20, 6, pool.transform);
-		MakeBolts<PlayerBolt> (BoltType.PlayerBolt3, 12, 20, 25, pool.transform);
-		MakeBolts<PlayerBolt> (BoltType.PlayerBolt4, 24, 20, 6, pool.transform);
-		for (int i = 0; i < 2; i++) {
-			// Shield pickups carry DefaultWeapon as their weapon value. Two of each kind make
-			// eight pickups.
+		MakeBolts<EnemyBolt> (BoltType.EnemyBolt1, sizes.enemyBolt1, -10, 10, pool.transform);
+		MakeBolts<EnemyBolt> (BoltType.EnemyBolt2, sizes.enemyBolt2, -12, 15, pool.transform);
+		MakeBolts<PlayerBolt> (BoltType.PlayerBolt1, sizes.playerBolt1, 20, 6, pool.transform);
+		MakeBolts<PlayerBolt> (BoltType.PlayerBolt2, sizes.playerBolt2, 20, 6, pool.transform);
+		MakeBolts<PlayerBolt> (BoltType.PlayerBolt3, sizes.playerBolt3, 20, 25, pool.transform);
+		MakeBolts<PlayerBolt> (BoltType.PlayerBolt4, sizes.playerBolt4, 20, 6, pool.transform);
+		for (int i = 0; i < sizes.powerUpsPerKind; i++) {
+			// Shield pickups carry DefaultWeapon as their weapon value. powerUpsPerKind of each of
+			// the four kinds make four times that many pickups, eight by default.
 			MakePowerUp (CollectableType.Shield, WeaponType.DefaultWeapon, pool.transform);
 			MakePowerUp (CollectableType.Weapon, WeaponType.RapidFire, pool.transform);
 			MakePowerUp (CollectableType.Weapon, WeaponType.MegaDamage, pool.transform);
@@ -244,9 +286,9 @@
 		// random waves pass no positions.
 		game.enemyWaves = new Wave[] {
 			MakeWave ("FixedWave", game.transform, true, false, 0.75f, new[] { EnemyType.Enemy1, EnemyType.Astroid1, EnemyType.Enemy2, EnemyType.Astroid2, EnemyType.Enemy1 },
-				new[] { new Vector2 (-4, 0), new Vector2 (-2, 0), new Vector2 (2, 0), new Vector2 (4, 0), Vector2.zero }),
-			MakeWave ("AsteroidWave", game.transform, false, false, 0.5f, new[] { EnemyType.Astroid1, EnemyType.Astroid2, EnemyType.Astroid3 }, null),
-			MakeWave ("ShipWave", game.transform, false, true, 0.75f, new[] { EnemyType.Enemy1, EnemyType.Enemy2, EnemyType.Enemy3, EnemyType.Enemy4, EnemyType.Enemy5 }, null)
+				new[] { new Vector2 (-4, 0), new Vector2 (-2, 0), new Vector2 (2, 0), new Vector2 (4, 0), Vector2.zero }, sizes.enemiesPerType),
+			MakeWave ("AsteroidWave", game.transform, false, false, 0.5f, new[] { EnemyType.Astroid1, EnemyType.Astroid2, EnemyType.Astroid3 }, null, sizes.enemiesPerType),
+			MakeWave ("ShipWave", game.transform, false, true, 0.75f, new[] { EnemyType.Enemy1, EnemyType.Enemy2, EnemyType.Enemy3, EnemyType.Enemy4, EnemyType.Enemy5 }, null, sizes.enemiesPerType)
 		};
 		Add<CollectableController> (Make ("CollectableController", null, 0, 0, 0)).powerUpCollectClip = new AudioClip ();
 		Add<AdmobManager> (Make ("AdmobManager", null, 0, 0, 0));
@@ -321,15 +363,15 @@
 		powerUp.thisWeapon = weapon;
 	}
 
-	static Wave MakeWave (string name, Transform parent, bool isFixed, bool isManeuver, float spawnTime, EnemyType[] types, Vector2[] presetX)
+	static Wave MakeWave (string name, Transform parent, bool isFixed, bool isManeuver, float spawnTime, EnemyType[] types, Vector2[] presetX, int randomCount)
 	{
 		Wave wave = Add<Wave> (Make (name, parent, 0, 0, 0));
 		wave.isFixedWave = isFixed;
 		wave.isManeuverEnabled = isManeuver;
 		wave.waveSpawnTime = spawnTime;
-		// A fixed wave spawns one enemy per listed type, for example five for FixedWave; a random
-		// wave spawns 6.
-		wave.enemyCount = isFixed ? types.Length : 6;
+		// A fixed wave spawns one enemy per listed type, for example five for FixedWave, and
+		// ignores randomCount; a random wave spawns randomCount, six by default.
+		wave.enemyCount = isFixed ? types.Length : randomCount;
 		wave.waveEnemyType = types;
 		wave.presetXPosArray = presetX;
 		return wave;
@@ -411,4 +453,12 @@
 		// missing name, and then SetValue throws.
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
 	}
+
+	/// <summary>Rejects a pool size below what the main scene needs to run.</summary>
+	static void CheckSize (string name, int value, int minimum)
+	{
+		if (value < minimum) {
+			throw new ArgumentOutOfRangeException (name, value, "The main scene needs at least " + minimum + " for " + name + ".");
+		}
+	}
 }
